The console host can tap buttons and press keys, and `show` prints each slider's value, but there is no command to move a slider. Any screen driven by a slider, such as a volume or settings control, can only be looked at from the console, never tested. Please add a command of the form `slide NAME VALUE` that sets the named active slider as a drag would, with the same refusals that `click` gives for a missing or disabled target. Slider names may contain spaces. The usage text should list the new command. `show` should also mark sliders that are not interactable, as it already does for buttons.

Today `Do` splits each command line at its first space and switches on the first word. Only `click`, `key`, `wait`, `show` and the empty line are recognised. Anything else, including something like "slide Volume 0.25", reaches the default branch and prints "not understood: slide Volume 0.25 (commands: click NAME, key space|escape, wait SECONDS, show, quit)". The `Show` walk does report sliders, with ` value=` and at most two decimals, so the host already treats them as part of the screen. It just gives no way to change one, which leaves every slider-driven behaviour out of reach of a console session or a test that goes through `Program.Do`.

The new command has two parts, a name and a number. `Click` can take the whole argument as the name because the split happens at the first space, so names with spaces still arrive intact. A slide argument needs a second split. I take the value from after the last space and keep everything before it as the name. That keeps the same promise that `click` makes: "slide Music Volume 1" names the slider "Music Volume" and gives the value 1. Splitting at the first space of the argument would break any name with a space in it. Putting the value first would read less naturally than the usage line the file already follows, where the command word comes first and then the target.

The parsing goes in a small static helper that returns a bool and gives the name and value through out parameters. The switch can then use it in a `when` clause, just as the `wait` case does with `float.TryParse`. A badly formed slide command then fails the clause and falls to the same default "not understood" message as a bad `wait`, and nothing new has to be printed for syntax errors. The helper uses `NumberStyles.Float` with the invariant culture, so "0.5" means the same thing in every locale, as it does for `wait`. On top of that it rejects NaN and the infinities. Invariant parsing accepts "NaN" and "Infinity", and neither is a sensible target for a slider. `wait` has its own `seconds >= 0` bound, but I don't copy that bound here, because a slider's range can legitimately include negative values.

Edge cases in the helper: `arg` is already trimmed by `Do`, so a last space at index 0 cannot happen, and `cut > 0` is enough to mean "there is a name and something after it". An argument with no space, such as "slide 0.5", gives `cut` of -1, so the helper returns false and the line is not understood. Extra spaces between the name and the value, as in "Volume  0.5", leave a trailing space on the name part, so I trim it. A name that is only spaces cannot reach this point either, because of the outer trim.

`Slide` itself mirrors `Click`. It finds an active `Slider` with `UnityEngine.Object.FindObjectsOfType<Slider>()` and takes the first whose object name matches. It prints "no slider NAME on the screen" when none matches, and "NAME is not interactable" when the slider is disabled, in the same wording `Click` uses for buttons. Otherwise it sets `value` and runs the same `Frame()` helper, so a listener that loads a scene gets its extra frame before the next command. I match by object name only. Unlike a level button, a slider usually has no text of its own that equals a useful label, and searching its children for a `Text` would more likely find a value readout than a name.

Setting `slider.value` is how a drag ends up in Unity as well. The setter probably clamps to the slider's range, rounds when whole numbers are on, and raises `onValueChanged`. I rely on that rather than checking `minValue` and `maxValue` myself. That keeps `Program` out of slider rules the component already owns. It also means "slide Volume 2" on a 0..1 slider lands on 1 instead of being refused, which matches what a user dragging past the end would get. Whether this engine's `Slider` really clamps still has to be checked against its implementation. A test should pin it down either way.

`interactable` is checked on the slider just as on the button. Both are selectables, so the property should be present. To make that refusal understandable from `show`, the slider line there now appends " not interactable" after the value when the slider is disabled, in the same form the button line uses. Only sliders change. Buttons keep their line, and other selectables are left as they are, so the output for screens without disabled sliders does not change.

The usage string changes to "commands: click NAME, slide NAME VALUE, key space|escape, wait SECONDS, show, quit". This text appears both in the first line printed by `Main` and in every "not understood" message, so anything comparing those lines word for word will see the new entry. Callers of `Program.Click` and `Program.Do("key space")` or `Program.Do("key escape")` keep exactly their current behaviour. The new case only matches lines whose first word is "slide".

Under the present lines, "slide Volume 0.25" prints the not-understood message and the slider stays where it was. Under the new lines it sets the Volume slider to 0.25, runs a frame, and prints nothing. A following `show` then lists it with "value=0.25". "slide Volume loud" is still not understood. "slide Brightness 0.5" with no such slider prints "no slider Brightness on the screen".

Tests should cover the happy path through `Program.Do` with a value read back through the slider, a name containing a space, a non-numeric value and a missing value both falling to "not understood", an absent slider, and a disabled slider being refused. They should also check an out-of-range value against whatever the engine's slider does with it, and the " not interactable" marker on a disabled slider in `show` output.

@@ -14,7 +14,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: click NAME, key space|escape, wait SECONDS, show, quit";
+    const string Usage = "commands: click NAME, slide NAME VALUE, key space|escape, wait SECONDS, show, quit";
 
     public static void Main(string[] args)
     {
@@ -37,6 +37,11 @@
         switch (words[0])
         {
             case "click": Click(arg); break;
+            // A slide line that has no value after its name, or whose value does not parse, falls
+            // through to the default message.
+            case "slide" when TryParseSlide(arg, out string sliderName, out float target):
+                Slide(sliderName, target);
+                break;
             // Any other key name fails the when clause and falls through to the default message.
             case "key" when arg == "space" || arg == "escape":
                 Engine.PressKey(arg);
@@ -71,6 +76,35 @@
         }
     }
 
+    // Moves the active slider of that name to the value, as dragging its handle would.
+    public static void Slide(string name, float value)
+    {
+        // Sliders match by object name only: their child texts are more often value readouts than
+        // labels.
+        Slider slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name == name);
+        if (slider == null) Console.WriteLine($"no slider {name} on the screen");
+        else if (!slider.interactable) Console.WriteLine($"{name} is not interactable");
+        else
+        {
+            // The slider keeps the value in its own range and tells its listeners, and the frame
+            // after lets their result settle as after a click.
+            slider.value = value;
+            Frame();
+        }
+    }
+
+    // A slide argument ends with the value after its last space, so slider names may hold spaces.
+    // Invariant culture parses as for wait; NaN and infinities are refused.
+    static bool TryParseSlide(string arg, out string name, out float value)
+    {
+        int cut = arg.LastIndexOf(' ');
+        name = cut > 0 ? arg.Substring(0, cut).Trim() : "";
+        value = 0;
+        return cut > 0
+            && float.TryParse(arg.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     // One frame, and one more after a scene load so that the new scene has started.
     static void Frame()
     {
@@ -95,7 +129,12 @@
         // An Image's sprite is used first, and a SpriteRenderer's only when the Image has none.
         if ((g.GetComponent<Image>()?.sprite ?? g.GetComponent<SpriteRenderer>()?.sprite) is Sprite sprite) line += $" sprite={sprite.name}";
         if (g.GetComponent<Image>() is Image image && image.color.a < 1) line += $" alpha={image.color.a:0.##}";
-        if (g.GetComponent<Slider>() is Slider slider) line += $" value={slider.value:0.##}";
+        if (g.GetComponent<Slider>() is Slider slider)
+        {
+            line += $" value={slider.value:0.##}";
+            // Marked as for buttons, since slide refuses a slider that is not interactable.
+            if (!slider.interactable) line += " not interactable";
+        }
         if (g.GetComponent<Button>() is Button button && !button.interactable) line += " not interactable";
         Console.WriteLine(line);
         foreach (Transform child in g.transform)
